The ad manager puts a banner at the top of the screen as soon as the device has a connection, and then the banner stays there for good. Nothing lets the game take it away for a moment, for example during gameplay or on a results screen, and bring it back later. A designer also cannot make the banner start out hidden. Other scripts need a way to call ShowBanner and HideBanner at any time, even before the banner exists. An Inspector option should let the banner start hidden. Today's default, a banner that is visible right away, must not change.

Right now the manager's only state is `bannerView` and `vanInternet`. `Start` and `Update` both call `MobileAds.Initialize` and `RequestBanner` once the device reports reachability. `RequestBanner` builds a `BannerView` at `AdPosition.Top`, wires the five handlers, and calls `LoadAd`. Nothing ever calls `Hide`, `Show` or anything else on `bannerView`, and the field is private. So once a banner is created it is on screen for the life of the app, and it survives every scene load because `Awake` calls `DontDestroyOnLoad`. The gap is real: the object is meant to persist across scenes, but there is no way for any scene to decide that it does not want the ad showing.

The change I want is two public methods, `ShowBanner` and `HideBanner`, plus one serialized option, `showBannerOnStart`. I considered exposing `bannerView` directly and letting callers call `Hide` on it. That would break down in the common case where the game wants to hide the banner before it exists. The request is deferred until reachability appears, so `bannerView` can stay null for an unknown time. It would also spread plugin calls across the game. Instead the manager keeps its own `bannerHidden` flag. That flag records the visibility the game asked for, and the banner is brought in line with it whenever the banner exists.

The flag starts from the Inspector option. `Awake` sets `bannerHidden = !showBannerOnStart`. The option defaults to true, so a component added with `AddComponent<AdmobManager>()` gets the same behaviour as before. The game's setup code adds it exactly that way, and the test that only checks the component is present keeps passing. I put the initialisation in `Awake` rather than in the field initialiser because serialized values are applied before `Awake` runs. The field initialiser cannot read the serialized option.

`ShowBanner` and `HideBanner` set the flag and, if `bannerView` is not null, call `Show` or `Hide` on it. When the banner does not exist yet they only record the wish. When it is created later, `RequestBanner` checks the flag right after `LoadAd` and calls `Hide` if needed. A newly created `BannerView` is visible by default, so without this step a hide requested while offline would be silently lost.

There is one more place the wish can be lost. I expect that on some platforms the native banner becomes visible again when an ad finishes loading, which happens after `LoadAd` returns. To be safe, `HandleOnAdLoaded` re-applies the hide when `bannerHidden` is set. Calling `Hide` on an already hidden banner should be harmless. The handler summary currently says the handlers only log, which becomes false, so I reword it to say that the loaded handler also re-applies a requested hide. The class summary also says nothing about visibility, so I extend it to mention the two methods and the start option.

I also add a read-only `IsBannerHidden` property so UI code or a test can ask what the manager believes. It returns the requested state, not whatever the native view reports, because the plugin offers no reliable query for that. Exposing the requested state is honest about what the manager controls.

Edge cases. Calling `HideBanner` twice in a row sets the flag twice and, once the banner exists, calls `Hide` twice, which does nothing harmful. Calling `ShowBanner` before any banner exists clears the flag, and the banner then appears normally when it is created. Because the manager object persists across scenes, the flag persists too. A scene that hides the banner must show it again itself when it is done. That is the intended contract, since the manager cannot know which scenes want ads. The methods do not trigger a request when offline. Requesting stays tied to reachability in `Start` and `Update`, so the "at most once per instance" promise in the `Update` comment remains true.

Two examples. With the default option and a device that is online at start, the code today creates the banner in `Start` and shows it. With the new code, `bannerHidden` is false, so `RequestBanner` skips the hide and the result is identical. Now take a device that is offline at start, where a menu script calls `HideBanner` in its own `Start`. Today there is no such call. If the game reached into the view somehow, `bannerView` would still be null. With the new code the flag becomes true and nothing else happens. When `Update` later sees reachability, `RequestBanner` creates the view, loads, and immediately hides it. The loaded handler hides it again, so no ad appears until `ShowBanner` is called.

The ad-event handlers may run off the main thread on some platforms. That only matters for the `Hide` call in `HandleOnAdLoaded`. As far as I know the plugin forwards `Hide` to the native UI thread itself, but that still has to be checked on a device. Reading a bool from another thread is fine for this purpose.

A test should pin down three things. `IsBannerHidden` is false by default after `AddComponent`. It becomes true after `HideBanner` and false again after `ShowBanner`, even while no banner has been requested. Setting `showBannerOnStart` to false before `Awake` makes `IsBannerHidden` start as true. Checking actual native visibility needs a device or a plugin mock, so the test should stick to the manager's own state.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Keeps the game object alive across scene loads and requests one top banner once the device
-/// reports any network reachability.
+/// reports any network reachability. Other scripts can hide and show the banner at any time with
+/// HideBanner and ShowBanner, even before it has been requested; showBannerOnStart decides
+/// whether it starts visible.
 /// </summary>
 public class AdmobManager : MonoBehaviour
 {
@@ -14,11 +16,16 @@
     [SerializeField] private string bannerID=
     "ca-app-pub-3940256099942544/6300978111";
     // These ad units are configured to always serve test ads.
+    // When false the banner is still requested, but stays hidden until ShowBanner is called.
+    [SerializeField] private bool showBannerOnStart = true;
     private BannerView bannerView;
     private bool vanInternet;
+    // The visibility the game asked for; applied to the banner whenever it exists.
+    private bool bannerHidden;
     private void Awake() {
         // Without this the banner's owner would be destroyed on the next scene load.
         DontDestroyOnLoad(this);
+        bannerHidden = !showBannerOnStart;
     }
 
     void Start()
@@ -61,16 +68,51 @@
         AdRequest request = new AdRequest.Builder().Build();
         // Load the banner with the request.
         this.bannerView.LoadAd(request);
+        // A new banner shows itself, so re-apply a hide that was requested before it existed.
+        if (bannerHidden){
+            this.bannerView.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Shows the banner. If it has not been requested yet, it will be visible once it is.
+    /// </summary>
+    public void ShowBanner(){
+        bannerHidden=false;
+        if (bannerView != null){
+            bannerView.Show();
+        }
+    }
+
+    /// <summary>
+    /// Hides the banner. If it has not been requested yet, it will stay hidden once it is.
+    /// </summary>
+    public void HideBanner(){
+        bannerHidden=true;
+        if (bannerView != null){
+            bannerView.Hide();
+        }
+    }
+
+    /// <summary>
+    /// The visibility last requested through HideBanner, ShowBanner or showBannerOnStart.
+    /// </summary>
+    public bool IsBannerHidden{
+        get { return bannerHidden; }
     }
 
     #region Banner callback handlers
     /// <summary>
-    /// The banner handlers only log. Nothing else in the game reacts to a banner loading or
-    /// failing.
+    /// The banner handlers only log, except that the loaded handler re-applies a requested hide.
+    /// Nothing else in the game reacts to a banner loading or failing.
     /// </summary>
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
         print("HandleAdLoaded event received");
+        // Loading may make the native banner visible again.
+        if (bannerHidden && bannerView != null){
+            bannerView.Hide();
+        }
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
